The first page of the create-aircraft wizard makes its closing Next section from scratch every time the table is populated, although nothing in that section depends on the aircraft being entered. Each pass repeats the text lookup, the row, the click handler and the section, only to arrive at the same result. Populating should redo only the work that can give a different answer, so that refreshing the page stays as light as possible on a phone. The page must look the same, and one tap on Next must still open the second page exactly once.

PopulateCore is the one method on this page that builds the table's sections, and it can run repeatedly during the page's life. It starts a list of categories, lets AircraftEditorScreen.AddIdentityAndFuelItems contribute to it, adds the fuel section, and then assembles the closing section: a new list, a new TableViewItem with the Next text and a right arrow, a new EventHandler on Clicked, and a new TableViewCategory with no heading. How often the base class asks for this still has to be checked, but it is probably on first display and again whenever the table is reloaded.

The two halves of that method differ in kind. The identity and fuel rows are made from the aircraft and the type selector, both handed to AddIdentityAndFuelItems, so they can legitimately come out different on each pass. The closing section takes nothing from either. Its inputs are a fixed label, a fixed accessory and a handler on this same page. Repeating it is pure waste, and it is the only part of the populate path that I can drop from this class without risking stale values on screen.

So I want the closing section to be made once, when the page is constructed, and merely added to the categories on each pass. The list of categories itself stays new every time, because it is given to a new TableViewItemSource, and an earlier source may still hold the earlier list. The order also stays as it is: whatever AddIdentityAndFuelItems adds, then fuel, then Next.

Take a page that is populated three times. Under the present lines that gives three Next rows, three one-element lists, three handlers, three closing categories and three reads of LanguageStrings.ButtonNext. With the section held by the page it is one of each, and the second and third passes only append a reference. For a page populated once, the count is the same as today and the work simply moves into the constructor. The saving is modest in absolute terms, but it falls on every refresh and costs one field.

I considered keeping the whole table source and returning it again, which would save more. That would be wrong here: the rows for identity and fuel probably copy the aircraft's values when they are made, so a kept source could show an old name or fuel after an edit. I also considered making the section on first use inside PopulateCore. That needs a null test on every pass and gains nothing, since a page that is constructed is about to be shown anyway: the management screen creates it and pushes it on the stack in the same statement.

The handler is where reuse could go wrong. If the row were kept but Clicked were still subscribed inside PopulateCore, two passes would leave two handlers, and one tap would push two CreateAircraftWizard2 pages. Making the row and subscribing together, in one method that only the constructor calls, rules that out. OnNext itself needs no change: it reads the management screen, the manager and the aircraft from the page's fields when it is tapped, so a row made early still passes on the right objects.

Two consequences deserve a mention. The Next text is now read when the page is constructed, so a language switch while the page is open would no longer reach that row. The constructor already reads the page's Title at that same moment, so the label then follows the rule the title follows. The other is that one TableViewCategory now appears in successive TableViewItemSource objects. Both are probably plain descriptions of rows, but I still have to check that the source neither disposes its categories nor ties them to itself.

Nothing changes for whoever opens the page. The constructor keeps its four parameters, and CreateNewAircraft is untouched, so the management screen's calls compile and behave as before. The class summary and PopulateCore should say which part is made once and which is made afresh, because otherwise someone could later put an aircraft-dependent row into the closing section and wonder why it never updates.

A test should populate the same page twice and confirm that both results end with an unheaded section holding one Next row with the right arrow. It should then tap that row once after the second pass and expect a single second page on the stack. A further case should change the aircraft's name between the passes and check that the identity rows follow it, which guards the boundary between what is reused and what is not.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// First page of the create-aircraft wizard: the aircraft's name, registration, symbol and
 	/// fuel. Next opens the second page, which asks for the fuel tank, seating, weights and cruise.
+	/// The rows that show the aircraft are made each time the table is populated. The section with
+	/// the Next row does not depend on the aircraft, so the page makes it once and keeps it.
 	/// </summary>
 	internal class CreateAircraftWizard1 : SimpleTableViewController
 	{
@@ -40,8 +42,15 @@
 			this.typeSelector = new AircraftTypeSelector(allowFastJet);
 			this.typeSelector.SymbolType = this.aircraft.AirframeType;
 			this.typeSelector.SymbolTypeChanged += OnSymbolTypeChanged;
+
+			// Made here and not in PopulateCore, which can run many times for one page.
+			this.nextCategory = CreateNextCategory();
 		}
 
+		/// <summary>
+		/// Builds the table's sections. The identity and fuel rows are made afresh on every call, as
+		/// the aircraft may have changed; the closing section is the one the constructor made.
+		/// </summary>
 		protected override TableViewItemSource PopulateCore()
 		{
 			List<TableViewCategory> categories = new List<TableViewCategory>();
@@ -49,11 +58,7 @@
 
 			categories.Add(new TableViewCategory(LanguageStrings.HeadingFuel, items));
 
-			items = new List<TableViewItem>();
-			items.Add(new TableViewItem(LanguageStrings.ButtonNext) { Accessory = TableCellAccessory.RightArrow });
-			items[items.Count-1].Clicked += new EventHandler(OnNext);
-
-			categories.Add(new TableViewCategory(null, items));
+			categories.Add(this.nextCategory);
 
 			return new TableViewItemSource(categories);
 		}
@@ -61,6 +66,25 @@
 		private void OnSymbolTypeChanged(Object sender, EventArgs e)
 		{
 			this.aircraft.AirframeType = this.typeSelector.SymbolType;
+		}
+
+		/// <summary>
+		/// Makes the section that closes the page: a single Next row under no heading. Only the
+		/// constructor calls this, so the row has exactly one Clicked handler however often the
+		/// table is populated. Put nothing here that depends on the aircraft.
+		/// </summary>
+		private TableViewCategory CreateNextCategory()
+		{
+			TableViewItem nextItem = new TableViewItem(LanguageStrings.ButtonNext)
+			{
+				Accessory = TableCellAccessory.RightArrow
+			};
+			nextItem.Clicked += new EventHandler(OnNext);
+
+			List<TableViewItem> items = new List<TableViewItem>(1);
+			items.Add(nextItem);
+
+			return new TableViewCategory(null, items);
 		}
 
 		private void OnNext(Object sender, EventArgs e)
@@ -72,5 +96,8 @@
 		private AircraftManager aircraftManager;
 		private Aircraft aircraft;
 		private AircraftTypeSelector typeSelector;
+
+		// The section with the Next row, shared by every population of the table.
+		private readonly TableViewCategory nextCategory;
 	}
 }
